The race helpers in the test steps can only script one kind of race ending: `Finish(place)` always drives exactly two laps and crosses the position checkpoint only once, before the first lap. A test cannot finish a race with a different lap count. It also cannot move the player up or down the field between laps, for example passing the checkpoint third on the first lap and first on the second. The helpers should let a test say how many laps to drive and what place to hold on each lap. Every existing `Finish(place)` call must keep producing exactly the same lines.

Today the race scripting in this class is two helpers. `Crossing(place)` builds the position checkpoint lines: one `PositionCalculationHandler OnTriggerEnter oppNCollider` line for each opponent ahead, then the player's own crossing. `Finish(place)` takes those lines and concatenates a fixed four-line tail. That tail is the finish activator, the lap checkpoint, the finish activator again, and the finish handler. Its summary says so plainly: "Two laps to the finish line". The lap count is baked into one array literal, and the position checkpoint appears only once, before everything else.

This causes two gaps. A test that wants a one-lap or a three-lap race has to write the handler lines out by hand and copy the exact trigger strings. Those strings are the fragile part, because one wrong name means the line does nothing. The second gap is the more interesting one for a racing game. The player's place is decided by who crosses the position checkpoint first. A race where the player is overtaken, or overtakes, on a later lap cannot be expressed with the existing helpers, because `Finish` never crosses that checkpoint again. The checkpoint is probably passed once per lap on the track, so a lap-by-lap script is the natural way to describe such a race.

I want the two pieces of a lap to exist as named building blocks rather than hidden inside a literal. One lap that is not the last is "activator, then lap checkpoint". The final stretch is "activator, then finish line". I will expose these as two public readonly arrays, `Lap` and `LastLap`, in the same style as the existing `FreeRun` array. A test can then splice them in with `Play` just as it does with `FreeRun` today. `Finish` and a new lap-by-lap helper are then just loops over these blocks.

For the lap count, I considered a second method with a different name, and also turning the fixed tail into a `params` argument. A defaulted parameter is cleaner: `Finish(int place, int laps = 2)`. Every current call `Finish(n)` still compiles and still means two laps. A call such as `Finish(1, 3)` reads naturally. The summary comment has to change with it, because "Two laps" becomes "two unless said otherwise". It must also state that the position checkpoint is still crossed only once, before the first lap. Otherwise a reader would assume the new form crosses it on every lap.

The new behaviour must not change the existing output, so I check it with a value. With the current lines, `Finish(2)` gives "opp1 crossing, Player crossing, activator, lap checkpoint, activator, finish handler", six lines. With the new lines, `Finish(2)` builds `Crossing(2)` (two lines) and runs the loop for `lap = 1` only, since `1 < 2` and `2 < 2` fails. That adds `Lap` once, then `LastLap`, which gives the same six lines in the same order. `Finish(2, 3)` runs the loop twice and yields crossing lines followed by activator, lap checkpoint, activator, lap checkpoint, activator, finish handler. `Finish(1, 1)` skips the loop entirely and gives the player crossing, activator, and finish handler.

For changing places, I add `Laps(params int[] places)`, with one place per lap. Each lap begins with `Crossing` for its place. Every lap but the last then appends `Lap`, and the last appends `LastLap`. For example, `Laps(3, 1)` gives opp1, opp2, and Player crossings, then activator and lap checkpoint, then the player crossing alone (now first), then activator and finish handler. That is the overtaking race a test could not write before. `Laps(p)` with a single place is the same sequence as `Finish(p, 1)`. But `Laps(p, p)` is not the same as `Finish(p)`, since it crosses the position checkpoint twice. That is intended, and the two summaries state which helper crosses when.

Edge cases are mostly about lap counts that make no race. `Finish(place, 0)` would give only the crossing and a `LastLap`, which silently claims a finish after zero laps. A negative count would do the same. I reject `laps < 1` with an `ArgumentOutOfRangeException` naming the parameter. `Laps()` with no places would produce an empty array and a test that quietly finishes nothing, so it throws an `ArgumentException`. I leave `Crossing` itself alone in behaviour. A place of 1 or less still yields only the player's line, as it does today.

Because both the new helpers and `Crossing` build lists, I add `using System.Collections.Generic;`. I also replace the fully qualified `System.Collections.Generic.List<string>` in `Crossing` with plain `List<string>`, so the three builders read alike. `Finish` no longer needs LINQ's `Concat`. The `System.Linq` import stays, although no other code in the class relies on it, because nothing is gained by removing it.

Naming the loop variable `lap` next to a field named `Lap` is legal in C#, since the two differ in case. In the loop bodies it reads as "on this lap, add a Lap". The arrays are public and mutable, like `FreeRun`. The tests run one at a time and treat these as constants, so I keep the existing convention rather than introduce a read-only collection type.

Tests for this should pin down three things. First, `Finish(n)` still equals the old five- and six-line sequences for n = 1 and 2, so existing race tests keep their meaning. Second, a three-lap `Finish` carries two lap checkpoints and exactly one finish handler. Third, a race scripted with `Laps(3, 1)` ends in first place, while `Laps(1, 3)` ends in third. The last pair confirms that the game takes the place from the latest crossing, which I assume but still have to check against the position handling in the game.

Nothing outside the race scripting changes. `Start`, `Race`, `TimeAttack`, `Said` and the scene and UI queries are untouched. The trigger strings are the same literals as before, only moved into the two named arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -77,7 +78,7 @@
     /// </summary>
     public static string[] Crossing(int place)
     {
-        var lines = new System.Collections.Generic.List<string>();
+        var lines = new List<string>();
         for (int i = 1; i < place; i++)
         {
             lines.Add("PositionCalculationHandler OnTriggerEnter opp" + i + "Collider");
@@ -87,12 +88,51 @@
     }
 
     /// <summary>
-    /// Two laps to the finish line, past the position checkpoint in the given place.
+    /// A lap short of the finish: past the finish activator and over the lap checkpoint.
     /// </summary>
-    public static string[] Finish(int place)
+    public static readonly string[] Lap = { "RaceCPFinishActivator OnTriggerEnter Player", "LapCheckpointHandler OnTriggerEnter Player" };
+
+    /// <summary>
+    /// The end of the last lap: past the finish activator and over the finish line.
+    /// </summary>
+    public static readonly string[] LastLap = { "RaceCPFinishActivator OnTriggerEnter Player", "RaceFinishHandler OnTriggerEnter Player" };
+
+    /// <summary>
+    /// The given number of laps (two unless said otherwise) to the finish line; the position checkpoint
+    /// is crossed once, in the given place, before the first lap.
+    /// </summary>
+    public static string[] Finish(int place, int laps = 2)
     {
-        return Crossing(place).Concat(new[] { "RaceCPFinishActivator OnTriggerEnter Player", "LapCheckpointHandler OnTriggerEnter Player",
-            "RaceCPFinishActivator OnTriggerEnter Player", "RaceFinishHandler OnTriggerEnter Player" }).ToArray();
+        if (laps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(laps), laps, "A race has at least one lap.");
+        }
+        var lines = new List<string>(Crossing(place));
+        for (int lap = 1; lap < laps; lap++)
+        {
+            lines.AddRange(Lap);
+        }
+        lines.AddRange(LastLap);
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// A race lap by lap, one place per lap: each lap begins with the position checkpoint crossed in its place,
+    /// and the last lap ends at the finish line.
+    /// </summary>
+    public static string[] Laps(params int[] places)
+    {
+        if (places.Length == 0)
+        {
+            throw new ArgumentException("A race has at least one lap.", nameof(places));
+        }
+        var lines = new List<string>();
+        for (int lap = 0; lap < places.Length; lap++)
+        {
+            lines.AddRange(Crossing(places[lap]));
+            lines.AddRange(lap < places.Length - 1 ? Lap : LastLap);
+        }
+        return lines.ToArray();
     }
 
     public static string Scene() => SceneManager.GetActiveScene().name;
